When a comparison asks for several orbits and the database returns no wave data or no path for one of them, the whole batch fails and the orbits that are available are lost too. Orbits that are left out for other reasons vanish from the result without a word.

Let whoever creates the orbit data source choose to get the available orbits instead of an error when the database lacks some of them. In either mode, it should be possible to learn which requested orbits are missing from the last result. Existing callers must keep today's failure behaviour.

The batch GetOrbitData collects the descriptors that belong to this database, then makes two lookups, one for the channel data and one for the paths. After each it compares the number of entries returned with the number of waves requested. If the counts differ it throws the localized CompareWindow_OrbitMissed error. So a single orbit that the database no longer holds costs the user every other orbit in the same request.

Below those checks the method is already tolerant. It matches entries by DataId, not by position, and a wave without an inspection id is passed over with a plain continue. The same happens when no path matches, or when MakeOrbitTransferDO gives null. The loop can therefore handle a partial answer, and only the two length checks keep one from reaching it. The tolerance is silent, however: the result is shorter than the request and nothing says which orbit is absent.

These are two sides of one need. Showing what is available is only honest if the caller can also name what is not. If I merely let the batch continue, a comparison view could draw two orbits out of three and give no hint that the third was asked for. So I want both the choice to carry on and a record of the descriptors that have no counterpart in the result.

I put the choice on the constructor. The class implements ICompareOrbitDataSource, and code that works through the interface could not reach an extra overload of GetOrbitData without that interface changing as well. A mode fixed at creation works for anyone who later holds the object as the interface. It also covers the single-descriptor call, which goes through the batch. The field is readonly, so the mode cannot change between calls.

The parameterless constructor stays and passes false. I know that the point orbits panel creates its data source that way and calls MakeOrbitTransferDO directly with one inspection id, so it must see exactly what it sees now. Turning the tolerant mode on by default would be simpler, but it would replace an error that callers may display with a quietly shorter list, and that is not a decision to make on their behalf.

The record is a read-only list named MissedOrbits, and it is kept in both modes. The strict mode also drops orbits in the loop today, so its callers gain the information without any difference in what they receive. Each batch call starts a fresh list instead of clearing the old one, so a caller who keeps the list from an earlier call does not see it change underneath. The fresh list is created before the early return for an empty request, so stale entries never survive.

To fill it I need the descriptor at the point where an orbit is dropped, but the method keeps only od.Waves. I keep the descriptors in a second list, filled in the same branch as wavesList, so index i means the same orbit in both. The rest of the method already addresses waves by that index through arWaveDataId. Searching odSet again by wave id would be slower, and ambiguous if two descriptors share a first wave.

Descriptors that name another data source do not count as missed. This instance never serves them, and a caller that queries several sources would otherwise see every foreign orbit reported by each one. It also gives the single-descriptor call a useful distinction: when it yields null, a non-empty MissedOrbits means the orbit belongs here but could not be built, and an empty one means it belongs elsewhere.

Take a request for orbits A, B and C, all from this database, where the channel lookup returns entries for A and C only. Under the present lines 2 differs from 3 and the method throws, so the caller is left with an empty list and an exception. In the tolerant mode both length checks are passed over, B ends with an empty idInsp, the result holds A and C, and MissedOrbits holds B. In the default mode the same request still throws with the same text.

Now take two orbits, D and E, for which both lookups return two entries, but MakeOrbitTransferDO gives null for E. The present lines return a list with D alone and say nothing. With the new lines, in either mode, the list is still D alone and MissedOrbits holds E. The order of the built orbits follows the request as before, and the missed ones are recorded in request order too.

There is one more way for a missing orbit to end the batch. The public MakeOrbitTransferDO takes lstOrbitPoints[0] without looking at the count, so an inspection for which the point query returns nothing fails with an ArgumentOutOfRangeException. In the tolerant mode that would undo the promise one step later. I return null there when the mode is on and the list is empty, and the batch then records the descriptor like any other. With the mode off the index is still evaluated and still fails as it does now.

I do not wrap the loop body in a catch. That would hide connection failures and programming errors under the label of a missed orbit. A point that is absent from the loaded tree is probably a failure inside FindPointNode, and it stays one, because it suggests a stale tree more than absent data. I also assume that the two lookups answer an unknown id with a shorter array and do not throw; the existing length checks suggest as much, but this still has to be checked against the controller.

Several comments must follow the behaviour. The one above the length checks says that any shortfall aborts the batch, which now holds only in the default mode. The one above the loop says that a wave is skipped and should mention that it is recorded. The summary of MakeOrbitTransferDO says the query must yield at least one entry, which needs the same qualification. The remark that only wave ids are kept is no longer true either.

A test should pin the default mode first: one absent wave out of three throws, as today. With the mode on, the same data should give two orbits and one missed descriptor, and a shortfall in the path lookup alone should behave the same way. An empty point query should give a missed descriptor in one mode and the exception in the other. Finally, a second call where everything is found should leave MissedOrbits empty, and a foreign descriptor should never appear in it.

@@ -94,8 +94,41 @@
 
     class CompareOrbitDataSource : CompareDataSourceBase, ICompareOrbitDataSource
     {
+        /// <summary>
+        /// When set, orbits that the database does not return are left out of the result instead of
+        /// aborting the whole batch.
+        /// </summary>
+        private readonly bool m_SkipMissedOrbits;
+        private List<OrbitDescriptor> m_MissedOrbits = new List<OrbitDescriptor>();
+
+        /// <summary>
+        /// Creates a data source that fails the whole batch when the database does not return one
+        /// of the requested orbits.
+        /// </summary>
         public CompareOrbitDataSource()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMissedOrbits set, GetOrbitData returns the orbits that are available and lists
+        /// the others in MissedOrbits, and MakeOrbitTransferDO returns null for an inspection
+        /// without orbit data.
+        /// </summary>
+        public CompareOrbitDataSource(bool skipMissedOrbits)
+        {
+            m_SkipMissedOrbits = skipMissedOrbits;
+        }
+
+        /// <summary>
+        /// Descriptors of this data source that the last completed GetOrbitData call could not
+        /// turn into a result, in the order of the request. Descriptors that belong to another
+        /// data source are not listed. Each call starts a new list, so a list obtained earlier
+        /// does not change.
+        /// </summary>
+        public IList<OrbitDescriptor> MissedOrbits
+        {
+            get { return m_MissedOrbits.AsReadOnly(); }
         }
 
         /// <summary>
@@ -124,15 +157,21 @@
             // Assigned before any early return, so an early return still hands back an empty list.
             odoList = result;
 
+            // Also done before any early return, so nothing is left over from the previous call.
+            m_MissedOrbits = new List<OrbitDescriptor>();
+
             List<Guid[]> wavesList = new List<Guid[]>(odSet.Count);
+            // Filled together with wavesList, so the same index means the same orbit in both.
+            List<OrbitDescriptor> requestedList = new List<OrbitDescriptor>(odSet.Count);
 
             foreach (OrbitDescriptor od in odSet)
             {
                 if (od.DataSource == m_DatabaseId)
                 {
-                    // Only the descriptor's wave ids are kept; the first of them identifies the
-                    // orbit below.
+                    // The first of the descriptor's wave ids identifies the orbit below. The
+                    // descriptor itself is kept to report the orbit if it cannot be built.
                     wavesList.Add(od.Waves);
+                    requestedList.Add(od);
                 }
             }
 
@@ -154,18 +193,20 @@
                                                     arWaveDataId,
                                                     SignalTypes.SimpleWave);
 
-            // Both lookups must return one entry per requested wave. Any shortfall aborts the
-            // whole batch with a localized error instead of returning partial results.
-            if (arChannelWaveData.Length != arWaveDataId.Length)
+            // Both lookups should return one entry per requested wave. Unless missed orbits are to
+            // be skipped, any shortfall aborts the whole batch with a localized error instead of
+            // returning partial results.
+            if (!m_SkipMissedOrbits && arChannelWaveData.Length != arWaveDataId.Length)
                 throw (new Exception(ResourceLoaderStr.GetString("CompareWindow_OrbitMissed")));
 
             DataPathDO[] arDataPath = m_DatabaseAC.GetSignalDataPath(arWaveDataId);
 
-            if (arDataPath.Length != arWaveDataId.Length)
+            if (!m_SkipMissedOrbits && arDataPath.Length != arWaveDataId.Length)
                 throw (new Exception(ResourceLoaderStr.GetString("CompareWindow_OrbitMissed")));
 
             // Entries are matched by DataId, not by position. A wave without an inspection id or a
-            // path is skipped, so the result can be shorter than the input.
+            // path is skipped and its descriptor goes to the missed orbits, so the result can be
+            // shorter than the input.
             for (var i = 0; i < arWaveDataId.Length; i++)
             {
                 //ѕоиск Id пути до точки по Id осциллограммы
@@ -179,7 +220,11 @@
                     }
                 }
 
-                if (idInsp == Guid.Empty) continue;
+                if (idInsp == Guid.Empty)
+                {
+                    m_MissedOrbits.Add(requestedList[i]);
+                    continue;
+                }
 
                 DataPathDO arFoundPoint = null;
                 for (var j = 0; j < arDataPath.Length; j++)
@@ -191,12 +236,21 @@
                     }
                 }
 
+                OrbitTransferDO odo = null;
                 if (arFoundPoint != null)
                 {
                     var csv = new SignalOrbitPoint(FindPointNode(arFoundPoint));
 
-                    var odo = MakeOrbitTransferDO(idInsp, csv);
-                    if (odo != null) result.Add(odo);
+                    odo = MakeOrbitTransferDO(idInsp, csv);
+                }
+
+                if (odo != null)
+                {
+                    result.Add(odo);
+                }
+                else
+                {
+                    m_MissedOrbits.Add(requestedList[i]);
                 }
             }
         }
@@ -276,8 +330,8 @@
 
         /// <summary>
         /// Element points are read with GetOrbitPointData and other points with
-        /// GetOrbitORTPointData. Only the first returned entry is used, so the query must yield at
-        /// least one.
+        /// GetOrbitORTPointData. Only the first returned entry is used. The query must yield at
+        /// least one, unless missed orbits are to be skipped; then an empty answer gives null.
         /// </summary>
         public OrbitTransferDO MakeOrbitTransferDO(Guid orbitInspId, SignalOrbitPoint point)
         {
@@ -296,6 +350,11 @@
                 lstOrbitPoints = m_DatabaseAC.GetOrbitORTPointData(liId,
                                                                    point.CommonPoint.Identifier);
             }
+            if (m_SkipMissedOrbits && lstOrbitPoints.Count == 0)
+            {
+                return null;
+            }
+
             OrbitTransferDO odo = MakeOrbitTransferDO(lstOrbitPoints[0], point.CommonPoint);
             // For non-element points, the data source id stamped by the private overload is
             // cleared to Guid.Empty.
